The help and support tests cover only the happy path in most places. The start-switch test tries one spelling of the company switch and never shows that a value containing a colon survives, or that unrelated or look-alike switches leave the company alone. Nothing checks that the environment dialog shows the company actually in use. The manual download is never tried against a server error, and the remote-assistance tool is never started a second time once a copy already exists. The coverage should grow to pin these behaviours down, with the shared company setting still restored after each test.

The first test is a single fact. It applies "/okand" followed by "/FORETAG:/data/ftg", reloads the settings and expects the company path to be "/data/ftg". Its own comment claims more than it proves. It says the switch name matches regardless of case and that the value after the colon is kept whole. The only input is upper case, though, and the value holds slashes but no colon. A parser that splits on every colon, or one that checks only for an upper-case name, would pass today.

I want to turn that fact into a theory with three rows. The original "/FORETAG:/data/ftg" → "/data/ftg" stays as the first row, so the check that already exists is kept as it is. The second row is the all-lower-case "/foretag:/data/ftg", which matches the help text exactly. The third is a mixed-case switch with a drive-letter value, "/Foretag:C:\data\ftg", expected to give "C:\data\ftg". Under the present lines no input like this is ever applied. A parser that splits on every colon would turn that third value into just "C". Only a parser that splits on the first colon keeps the whole path, and that is the behaviour the comment already promises. The help-text assertion and the empty App.Ui call that starts the program stay at the top of the method.

The other direction has no coverage at all. No test shows that Apply leaves the company alone when the company switch is missing. I plan a separate fact that loops over three sets of arguments: an empty array, a lone "/okand", and a pair made of an unknown switch with a value ("/annan:/data/ftg") and a look-alike name ("/foretagsnamn:/data/ftg"). After each Apply and a Load, the company path must still equal App.Company. The look-alike name is there on purpose. A parser that tests whether an argument starts with "/foretag" and does not insist on the colon would take "/foretagsnamn:/data/ftg" as a company switch. This case catches that. I keep it as one fact with a loop rather than another theory, because every case has the same expectation, and the test name already describes that expectation.

The environment dialog test asserts, for the company, only that the text contains App.Company, which is also the value stored in the settings when the test runs. That cannot tell apart a dialog that reads the current settings from one that shows something cached when the program started. A new fact applies "/foretag:/data/annat", reloads the settings, opens EnvInfoDialog on the UI thread and expects "/data/annat" in tbInfo. It also expects App.Company to be absent from that text. The negative check is what proves the dialog follows the live setting. It relies on the sample company path probably not being part of the profile folder or the machine and user names. That is very likely for a temporary test folder, but it is worth noting.

All three tests that touch the company path now need the same cleanup. Today the first test sets CompanyPath back to App.Company in its finally block and saves. Copying those two lines into three finally blocks invites drift, and a test that forgot to save would break every later test that opens the sample company. I plan to move the cleanup into one private static helper, RestoreCompany, at the bottom of the class. The comment that explained the finally block moves with it. The file header says that "the test" changing the company path restores it. With three such tests that sentence becomes false, so I reword it to the plural and name the helper.

I considered a fixture or a constructor and Dispose pair in the class to restore the company after every test. It would run for the download and log tests too, which never touch the company. It would also hide from the reader which tests depend on the shared store. An explicit finally that calls the helper keeps the dependency visible right where the setting is changed, as the file does today.

For the manual, the test already covers the success case and a 404 for "manualer/saknas.pdf". It never covers a server that knows the file but fails. LocalServer's Status field exists for exactly this, and the log test already uses it with 500. After the 404 check I point ManualURI back at the existing "manualer/ExcelImExport.pdf", set Status to 500, and expect a WebException again. This case matters in a way the 404 does not. The profile folder now holds the earlier good copy. A launcher that swallowed the error and fell back to that copy would give no sign of a failed download. The test pins down that the failure still reaches the caller.

The order inside that block matters. The 500 has to come after the successful download and the 404 check, because from then on the server rejects every request. The server is disposed right after, so no later code in the test depends on it answering normally.

The remote-assistance test starts the compiled helper once and checks that a copy is left in the roaming application folder. It never checks what happens on the next launch, when that copy is already there. Two plausible bugs show up only on that second run. The launcher might refuse to overwrite an existing file. Or it might see the copy, decide it has nothing to do, and not start the program. After the existing assertions I delete the record file, call LaunchRemoteAssistanceApp again, and wait for the record to reappear with App.WaitFor. The record appearing a second time is the only evidence that the program really ran again, so deleting it first is necessary.

There is a timing edge. The first process writes the record and exits almost at once. By the time WaitFor sees the file, the process is finishing or has finished. On Mono, which the manual test already accounts for, deleting the record and replacing the executable do not conflict with a process that is exiting. I keep the second wait on the same File.Exists condition as the first one, so both launches are judged by the same rule.

I leave the log-sending test as it is. It already covers which file is packed, the single upload and the 500 path. The pieces I can build from here, LocalServer's Files, Status and Uploads and the form's Send, have no further behaviour that I could assert without guessing how the form picks its files.

Everything I call already appears in this file and is used the same way: ApplicationCommandLines.Apply and GetHelpText, Globals.Instance.Load and Save, EnvInfoDialog, App.Find, App.Ui, App.WaitFor, the Settings.Default indexer, LocalServer.Status, and RemoteAssistanceHelper.LaunchRemoteAssistanceApp. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using directive is needed. The backslashes in the drive-letter row are written as escaped normal strings, which gives the single-backslash path at run time.

Taken together, the work turns one happy-path switch check into positive cases for three spellings plus negative cases for missing, unknown and look-alike switches. It ties the environment dialog to the live company setting, adds a server-error case to the manual download and a second launch to remote assistance, and gathers the shared-settings cleanup into one place. No existing assertion is dropped or weakened. The original switch input and its expected value remain one row of the theory.

@@ -3,8 +3,9 @@
  * starts: the start-switch help text and parsing, the about and environment dialogs, downloading
  * the manual and the remote-assistance tool, and sending zipped log files. Every download or
  * upload goes to a LocalServer made for that test. Its Files dictionary decides which paths exist,
- * and its Status field forces server errors. The test that changes the company path puts the
- * sample company back in a finally block, because all tests share one settings store.
+ * and its Status field forces server errors. The tests that change the company path put the
+ * sample company back in a finally block through RestoreCompany, because all tests share one
+ * settings store.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,8 +30,11 @@
 
 public class HelpTests
 {
-    [Fact]
-    public void StartSwitches_HelpTextListsTheParsedSwitch_WhichSetsTheCompany()
+    [Theory]
+    [InlineData("/FORETAG:/data/ftg", "/data/ftg")]
+    [InlineData("/foretag:/data/ftg", "/data/ftg")]
+    [InlineData("/Foretag:C:\\data\\ftg", "C:\\data\\ftg")]
+    public void StartSwitches_HelpTextListsTheParsedSwitch_WhichSetsTheCompany(string start, string company)
     {
         // The empty call makes App start the program first, so Globals and the main form exist
         // before the switches are applied.
@@ -38,22 +42,19 @@
         Assert.Contains("/foretag:<mapp>", ApplicationCommandLines.GetHelpText());
         try
         {
-            // The unknown "/okand" comes first and the switch is in upper case. The assertion
-            // expects the unknown switch to be ignored and the name to match the lower-case
-            // "/foretag" from the help text. The value after the colon is kept whole, slashes
-            // included.
-            ApplicationCommandLines.Apply(new[] { "/okand", "/FORETAG:/data/ftg" });
+            // The unknown "/okand" comes first and the switch comes in upper, lower and mixed
+            // case. The assertion expects the unknown switch to be ignored and the name to match
+            // the lower-case "/foretag" from the help text. The value after the first colon is
+            // kept whole, slashes and any further colon, as in a drive letter, included.
+            ApplicationCommandLines.Apply(new[] { "/okand", start });
             // Load runs between Apply and the assertion, so the path set by the switch has to
             // survive a reload of the settings.
             Globals.Instance.Load();
-            Assert.Equal("/data/ftg", Globals.Instance.Settings.CompanyPath);
+            Assert.Equal(company, Globals.Instance.Settings.CompanyPath);
         }
         finally
         {
-            // Points the settings back at the sample company that App created, so later tests
-            // still open it.
-            Globals.Instance.Settings.CompanyPath = App.Company;
-            Globals.Instance.Save();
+            RestoreCompany();
         }
     }
 
@@ -82,6 +83,54 @@
                     Assert.Contains(fact, text);
             }
         });
+    }
+
+    [Fact]
+    public void StartSwitches_WithoutTheCompanySwitch_KeepTheCompany()
+    {
+        App.Ui(() => { });
+        try
+        {
+            // No switches, an unknown switch, an unknown switch with a value, and a name that
+            // only begins with "foretag" must all leave the company that App started with in
+            // place, also after a reload of the settings.
+            foreach (var start in new[] { new string[0], new[] { "/okand" }, new[] { "/annan:/data/ftg", "/foretagsnamn:/data/ftg" } })
+            {
+                ApplicationCommandLines.Apply(start);
+                Globals.Instance.Load();
+                Assert.Equal(App.Company, Globals.Instance.Settings.CompanyPath);
+            }
+        }
+        finally
+        {
+            RestoreCompany();
+        }
+    }
+
+    [Fact]
+    public void SystemInformation_FollowsTheCompanyFromTheSwitch()
+    {
+        App.Ui(() => { });
+        try
+        {
+            ApplicationCommandLines.Apply(new[] { "/foretag:/data/annat" });
+            Globals.Instance.Load();
+            App.Ui(() =>
+            {
+                using (var info = new EnvInfoDialog())
+                {
+                    // The dialog must show the company now in the settings, not the one the
+                    // program started with.
+                    var text = App.Find<TextBox>(info, "tbInfo").Text;
+                    Assert.Contains("/data/annat", text);
+                    Assert.DoesNotContain(App.Company, text);
+                }
+            });
+        }
+        finally
+        {
+            RestoreCompany();
+        }
     }
 
     [Fact]
@@ -108,6 +157,12 @@
             // to come out as a WebException.
             Settings.Default["ManualURI"] = server.Url + "manualer/saknas.pdf";
             Assert.Throws<WebException>(() => ApplicationController.DownloadAndOpenManual());
+
+            // A server error on an address that exists must fail the same way, even though an
+            // earlier copy of the manual already lies in the profile folder.
+            Settings.Default["ManualURI"] = server.Url + "manualer/ExcelImExport.pdf";
+            server.Status = 500;
+            Assert.Throws<WebException>(() => ApplicationController.DownloadAndOpenManual());
         }
     }
 
@@ -133,6 +188,11 @@
             // The launcher is also expected to keep its copy of the program in the roaming
             // application folder.
             Assert.True(File.Exists(Path.Combine(FilesystemHelper.GetApplicationFolder(Defs.ApplicationFolders.Roaming), "Fjarrhjalp.exe")));
+            // A second launch finds the copy from the first one already in place. It must still
+            // start the program, so the record file is removed and has to appear again.
+            File.Delete(record);
+            RemoteAssistanceHelper.LaunchRemoteAssistanceApp();
+            App.WaitFor(() => File.Exists(record));
         }
     }
 
@@ -162,4 +222,12 @@
             Assert.Throws<WebException>(() => App.Ui(() => form.Send()));
         }
     }
+
+    // Points the settings back at the sample company that App created, so later tests still
+    // open it.
+    private static void RestoreCompany()
+    {
+        Globals.Instance.Settings.CompanyPath = App.Company;
+        Globals.Instance.Save();
+    }
 }
